The user center quietly replaces its cached user whenever a response carries one: login, register, a user-info refresh, check-in, exchange. Logout quietly clears it. Only the listener of the call that caused the change hears about it. Other screens that show the email, VIP days, points or coupon count stay stale until they poll again on their own.

The app needs one place where any part of it can learn that the signed-in user appeared, was refreshed or went away. Each notice should carry the previous and the current user.

A listener that fails must not disturb the request that caused the change.

Today the cached user changes in two places. InternalListener.onResponse handles code 10000 with a parsed user whose id is positive. It writes the raw JSON and the sync time to Config and then assigns center.user. The logout listener, on code 0 or ERROR_USER_NOT_FOUND, blanks KEY_USER, sets KEY_LAST_USER_SYNC to 0 and nulls the field. Neither place tells anyone except the UserListener of the one request in flight. That means a check-in started from one screen can change the points held in the cache while every other screen keeps showing the old value.

From the callers I know the shape of the problem. The home screen asks GetUserInfo(false, ...) and reads GetUser()?.vip_expire_time for the remaining VIP days. The options screen reads GetUser() to fill the email, VIP days, invite code, points and promo count labels. It forces a refresh with GetUserInfo(true, ...) and logs out through Logout. Each screen pulls. None of them can learn that another screen's request already replaced the user. The cause is simply that the class owns the cached user but offers no notice of its changes.

I want a single event on UserCenter, UserChanged, using the standard EventHandler<T> with a small EventArgs subclass. The args carry a reason, the old user and the new user. I prefer the plain .NET event over a list of UserListener delegates kept by hand. The compiler-generated add and remove are already thread-safe. Callers also know the pattern, and GetInvocationList lets me call each handler on its own. I also considered reusing the UserListener delegate, with its code and user. It describes a request result, not a state change. It has no room for the previous user, and a code of 0 on every notice would mean nothing.

The reason needs no per-call plumbing. I can derive it from the data. If nothing was cached, or the cached id differs from the new id, it is SignedIn. If the id is the same, it is Refreshed. Clearing gives SignedOut. The other option was to hand InternalListener a reason from each public method. But Vcode and Forget go through the same listener, and if their responses ever carry a user, a hard-coded reason could be wrong. Comparing ids is always right about whose account is cached.

To keep the Config writes, the swap and the notice together, I move them into two private helpers, StoreUser and ClearUser. InternalListener then calls center.StoreUser(user, data) under the same condition as before, user != null && user.id > 0. The logout listener calls ClearUser() where it used to write Config and null the field. The Config keys, the values written and their order stay the same: KEY_USER first with false, then KEY_LAST_USER_SYNC with true. Saved data and the sync check in GetUserInfo read exactly what they read today.

Responses arrive on whatever thread AsyncTask calls back on, probably a worker thread. Two of them, such as a forced user-info refresh and a check-in, could land close together. If I read this.user and then assigned it without a lock, two stores could both report the same old user. I add a private userLocker. I take it around the Config writes, the read of the old value and the assignment, and release it before raising the event. Holding a lock while running foreign handlers would invite deadlocks if a handler called back into UserCenter, for example GetUserInfo.

Handler failures need care. The store happens inside the try of onResponse. If a UserChanged handler threw there, the exception would hit the catch. That catch calls the request's listener with -code before it was ever called with 0, so a successful login would reach its caller as -10000 instead of 0. RaiseUserChanged therefore takes a snapshot of the delegate, walks GetInvocationList, and wraps each call in its own try with an empty catch. That matches how this file already swallows errors. One broken handler can neither block the others nor turn a success into a failure. The comment in the catch of onResponse gets a sentence saying handlers never reach it.

The order matters for callers that use both mechanisms. The event fires after the cache and Config hold the new state and before the request's UserListener runs. A handler that calls GetUser() sees the new user. A screen reacting in its own listener sees the same state the handlers saw. In the logout path, ClearUser runs inside logoutListener before listener.Invoke(code, null), so SignedOut precedes the caller's 0.

Edge cases. A 10000 whose body fails to parse, or parses with id 0, stores nothing and raises nothing, and the listener still gets 0 and that user. ClearUser raises only if something was cached. Two logouts racing, or a logout after a server-side removal that already cleared things, produce one SignedOut rather than a notice from null to null. The constructor's load from Config raises nothing. The instance is built inside GetInstance before anyone can hold it to subscribe, and I note that in the constructor's comment. If a logout response ever carried a user with a positive id, InternalListener would store it, raising Refreshed, before the logout listener clears it. That is the same storing that happens today, only now it is visible. Probably the logout body carries no user, but I should check that against the server.

Two examples. Say user 7 is cached with 10 points and a check-in response carries user 7 with 15 points. Today the field is replaced and only the check-in listener learns of it. With the change, UserChanged fires with Reason Refreshed, OldUser.point 10 and NewUser.point 15, and then the listener gets 0 and the new user. Second case: nothing is cached and Login returns user 12. Today the field goes from null to that user silently. Now the event reports SignedIn with OldUser null and NewUser id 12.

For Logout answered with 10007, InternalListener maps it to ERROR_USER_NOT_FOUND. The logout listener turns that into 0, ClearUser blanks both keys, nulls the field and raises SignedOut with the old user, and then the caller receives 0 and null exactly as before.

Nothing callers do today changes. GetUser, GetUserInfo, the UserListener signatures, the error constants and the stray User property keep their behaviour. The event is purely additive. Handlers should be told that they run on the response thread, so a WinForms screen must marshal to its control before touching labels. I put that in the event's summary rather than marshal inside UserCenter, which has no notion of a UI thread.

The file header, the Logout comment, the GetUserInfo comment, the constructor comment and the onResponse comments are updated so that each mentions the event where the cache changes. The args object hands out the cached instances themselves, not copies, and I say so in its summary.

A test should pin down several things. Subscribe, feed onResponse a 10000 with a JSON user, and assert one SignedIn whose NewUser matches GetUser(). Feed the same id again and expect Refreshed with the earlier object as OldUser. A handler that throws must leave the request's listener called once, with 0. A 10000 with unparsable data must raise nothing. Logout answered with 10007 must raise one SignedOut and leave GetUser() null and KEY_USER empty.

@@ -4,6 +4,9 @@
  * and InternalListener turns the server code into 0 or a negative ERROR_ constant. When a success
  * carries a user with a positive id, that listener saves the raw JSON and sync time to Config and
  * replaces the cached user. Calls that read user.id need a user to be set.
+ *
+ * Whenever a response replaces the cached user, or Logout clears it, UserChanged is raised so that
+ * screens showing account details can follow the change without making their own call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,23 @@
 
         private User user = null;
 
+        // Guards swapping the cached user so the previous value handed to UserChanged is the one
+        // actually replaced, even when two responses arrive on different threads.
+        private object userLocker = new object();
+
+        /// <summary>
+        /// Raised after the cached user is replaced by a server response or cleared by Logout,
+        /// and before the listener of the call that caused it runs. Handlers run on the thread
+        /// that delivered the response, so UI code must marshal itself; an exception thrown by a
+        /// handler is swallowed so it cannot reach the call's listener or stop the other handlers.
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> UserChanged;
+
         //从配置里读取user的json数据并反序列化
         public UserCenter(){
             // An empty stored value leaves user null, and any read or parse failure is swallowed
-            // with the same result.
+            // with the same result. Loading here raises no UserChanged: the instance is built
+            // inside GetInstance, before anyone can hold it to subscribe.
             try{
                 String userStr =  Config.GetInstance().GetConfig<String>(Constants.KEY_USER, "");
                 if(userStr.Length > 0){
@@ -87,7 +103,8 @@
         public void GetUserInfo(Boolean force, UserListener listener){
             // Contacts the server only when a user is cached and either force is set or more than
             // HOUR_MILLS has passed since the last saved sync; otherwise the listener gets 0 and
-            // the cached user at once, null when nobody is signed in.
+            // the cached user at once, null when nobody is signed in. A user stored from the
+            // response is announced through UserChanged before the listener runs.
             if(user != null && 
                 (force || Utils.GetTime() - Config.GetInstance().GetConfig<long>(Constants.KEY_LAST_USER_SYNC, 0) > Constants.HOUR_MILLS)){
                 SendRequest("userinfo", new Dictionary<string, object>(){
@@ -114,14 +131,12 @@
 
         public void Logout(UserListener listener){
             // Success and user-not-found both count as logged out: stored user and sync time are
-            // cleared, the cache is nulled and 0 is reported; the listener always receives a null
-            // user.
+            // cleared, the cache is nulled, UserChanged reports SignedOut if a user was cached,
+            // and 0 is reported; the listener always receives a null user.
             UserListener logoutListener = new UserListener((code, user) => {
                 if(code == 0 || code == ERROR_USER_NOT_FOUND){
                     code = 0;
-                    Config.GetInstance().SetConfig(Constants.KEY_USER, "", false);
-                    Config.GetInstance().SetConfig(Constants.KEY_LAST_USER_SYNC, 0L, true);
-                    this.user = null;
+                    this.ClearUser();
                 }
                 listener.Invoke(code, null);
             });
@@ -165,6 +180,55 @@
             new AsyncTask(String.Format("https://{0}/{1}", Constants.API_HOST, api), postParams, listener);
         }
 
+        /// <summary>
+        /// Saves the raw JSON and sync time, replaces the cached user and raises UserChanged:
+        /// SignedIn when nothing was cached or the id differs, Refreshed when the id is the same.
+        /// </summary>
+        private void StoreUser(User newUser, string data){
+            User oldUser;
+            lock(userLocker){
+                Config.GetInstance().SetConfig(Constants.KEY_USER, data, false);
+                Config.GetInstance().SetConfig(Constants.KEY_LAST_USER_SYNC, Utils.GetTime(), true);
+                oldUser = this.user;
+                this.user = newUser;
+            }
+            UserChangeReason reason = (oldUser != null && oldUser.id == newUser.id)
+                ? UserChangeReason.Refreshed : UserChangeReason.SignedIn;
+            RaiseUserChanged(new UserChangedEventArgs(reason, oldUser, newUser));
+        }
+
+        /// <summary>
+        /// Clears the stored user and sync time and the cache; raises SignedOut only when a user
+        /// was cached, so a second clear reports nothing.
+        /// </summary>
+        private void ClearUser(){
+            User oldUser;
+            lock(userLocker){
+                Config.GetInstance().SetConfig(Constants.KEY_USER, "", false);
+                Config.GetInstance().SetConfig(Constants.KEY_LAST_USER_SYNC, 0L, true);
+                oldUser = this.user;
+                this.user = null;
+            }
+            if(oldUser != null){
+                RaiseUserChanged(new UserChangedEventArgs(UserChangeReason.SignedOut, oldUser, null));
+            }
+        }
+
+        // Runs outside userLocker so a handler may call back into this class. Each handler is
+        // called on its own; a throwing one is skipped so the rest still run.
+        private void RaiseUserChanged(UserChangedEventArgs args){
+            EventHandler<UserChangedEventArgs> handlers = UserChanged;
+            if(handlers == null){
+                return;
+            }
+            foreach(Delegate handler in handlers.GetInvocationList()){
+                try{
+                    ((EventHandler<UserChangedEventArgs>)handler).Invoke(this, args);
+                }catch(Exception){
+                }
+            }
+        }
+
         private class InternalListener {
             private UserListener listener;
             private UserCenter center;
@@ -176,7 +240,7 @@
                 try{
                     // On success the body is parsed as a User. A parse failure leaves it null and
                     // the listener still gets 0, but only a user with a positive id is saved to
-                    // Config and cached.
+                    // Config, cached and announced through UserChanged, before the listener runs.
                     if (code == 10000){
                         User user = null;
                         try{
@@ -184,9 +248,7 @@
                         }catch(Exception){}
 
                         if(user != null && user.id > 0){
-                            Config.GetInstance().SetConfig(Constants.KEY_USER, data, false);
-                            Config.GetInstance().SetConfig(Constants.KEY_LAST_USER_SYNC, Utils.GetTime(), true);
-                            this.center.user = user;
+                            this.center.StoreUser(user, data);
                         }
                         listener?.Invoke(0, user);
                     }else if (code == 10007){
@@ -208,7 +270,8 @@
                     // Unknown codes reach here through the throw above. Negative codes pass
                     // unchanged and positive ones are negated so they cannot read as success, so
                     // 10001 becomes -10001. An exception thrown by the listener inside the try
-                    // also lands here, calling it again with the negated code.
+                    // also lands here, calling it again with the negated code. UserChanged
+                    // handlers never land here: their exceptions are swallowed where raised.
                     if(code < 0){
                         listener?.Invoke(code, null);
                     } else {
@@ -224,6 +287,34 @@
         /// </summary>
         public delegate void UserListener(int code, User user);
     }   
+
+    /// <summary>
+    /// Why the cached user of UserCenter changed.
+    /// </summary>
+    enum UserChangeReason {
+        // A user was stored while none was cached, or one with a different id replaced it.
+        SignedIn,
+        // The server sent the cached user again with the same id, possibly with new fields.
+        Refreshed,
+        // Logout cleared the cached user.
+        SignedOut
+    }
+
+    /// <summary>
+    /// Carries a change of the cached user: OldUser is what was cached before, NewUser what is
+    /// cached now (null after SignedOut). Both are the objects UserCenter holds, not copies.
+    /// </summary>
+    class UserChangedEventArgs : EventArgs {
+        public UserChangeReason Reason { get; private set; }
+        public User OldUser { get; private set; }
+        public User NewUser { get; private set; }
+
+        public UserChangedEventArgs(UserChangeReason reason, User oldUser, User newUser){
+            Reason = reason;
+            OldUser = oldUser;
+            NewUser = newUser;
+        }
+    }
 
     class User{
 
